Conditions that join several comparisons with && or || can come out wrong when the text of one comparison happens to sit inside another. With register values 1 and 11, "first=1 && second=1" is judged met although the second comparison is false, so an item is treated as required when it is not. A bare number in the middle of a chain can also make a later comparison be ignored. Besides that, masks and 0x numbers work with = and != but not with <, >, <= or >=. Each comparison should count on its own, and ordering comparisons should accept masks and hex. The left-to-right order of && and || must stay.

The evaluator works on text. By the time EvalBoolean runs, the references have been replaced by plain numbers, and what remains is a chain such as "1=1&&11=1". EvalBoolean splits that on && and ||, judges each piece, and writes the answer back with target.Replace(comp, ...). That call is the root of the trouble: it knows the text of the piece but not its position, so it rewrites every occurrence in the whole chain, including one buried inside another comparison.

Following "1=1&&11=1" through the present lines shows it. The pieces are "1=1" and "11=1". The first is true, and replacing it turns the chain into "True&&1True", because "11=1" ends in "1=1". The second piece is then judged correctly as false, but its text is no longer in target, so that answer goes nowhere. The caller receives "True&&1True".

EvalLogicalOpetatorsText then hides the damage. It takes "True" as the starting value, reaches "1True", fails to parse it as a bool and moves on. The result is "True" for a condition that is false. The error can go the other way too: "2=1||12=12" becomes "False||1False2", the second term is unreadable, and the answer is "False" although 12 equals 12. The ordering branch uses the same Replace, so "1<5&&11<5" goes wrong for the same reason.

This matters because the numbers come from live values. The same condition text may work for years and then fail once a register holds 11 instead of 2. JudgeRequired is what callers use to decide whether an item is required, and the condition texts appear to come from a "Required" database column, so a wrong answer changes what is treated as required without any exception to point at the cause.

The fold has a weakness of its own. It tracks index by hand and assumes it always points at the operator before the next term, but it only steps over the operator when the term parses. In "False||5||True" the 5 does not parse, so index is 6 when the last term is reached, and Substring reads "|5". Neither case matches, the final True is ignored, and the result is "False". Even with correct replacement, a bare number in the middle could still silence what follows it.

Both methods need the same thing: the terms and the operators between them, in order. Regex.Split with a capturing group gives exactly that, since captured separators are kept in the result. For "1=1&&11=1" I get "1=1", "&&" and "11=1", with terms always at even positions and operators at odd ones, also when a term is empty. EvalBoolean can overwrite the even positions and join the array again, so an answer can only land where its question stood. The example becomes "True&&False" and folds to "False", and "2=1||12=12" becomes "False||True" and folds to "True".

I consider a smaller repair, such as anchoring the replacement with a pattern that demands an operator or the end of the text on each side. That would keep the search and rewrite approach, with escaping on top, and would leave the drifting index alone. Handing the whole chain to DataTable with AND and OR in place of the symbols is also tempting, but it would give AND its usual precedence. The fold is documented as strictly left to right, and condition texts may have been written against that, so I keep that order and leave precedence out of this work.

Terms that are neither True nor False need a decision. Today a leading one leaves the result at false and a later one is passed over, and I keep both. So "5||True" is still True and "True&&5" is still True. What changes is that the operator in front of a skipped term is skipped along with it, so "False||5||True" now gives True. Reading a nonzero number as true would be a new rule for the condition language, and nothing here calls for it.

A chain that starts with an operator also deserves care. For "&&True" the present code still has index at 0 when it reaches True and takes it as the starting value, so the answer is True. A naive loop over the parts would begin with false, apply &&, and return False. I therefore start at the first term that has text, which keeps that outcome. Empty text still yields one empty term and so still returns "False", as the summary says.

The second gap is in what a comparison accepts. The equality branch passes both sides through CalcLogicalOperations and ConvertLogicTextToLong, so "0x12&0x10=0x10" works out to 16=16. The ordering branch passes the raw term to Eval<bool> and so to DataTable.Compute, whose documented syntax has arithmetic and comparisons but neither bitwise operators nor 0x numbers. A natural condition such as "0x12&0x10>0" therefore most likely ends in an exception, while its equality counterpart works.

I close that gap inside the ordering branch. The term is split on its ordering operators, with "<=", ">=" and "<>" listed before the single characters so that they stay whole. Each side has its mask worked out and any 0x number turned into decimal, and the rejoined text still goes to DataTable. "0x12&0x10>0" becomes "16>0" and gives True, and "0x10+1>5" becomes "16+1>5". A side with no mask and no hex passes through untouched, so "3*2>5" reaches DataTable exactly as it does now.

I do not route equality through DataTable for symmetry. That branch reads each side as a whole number, and text that fails to parse probably falls back to 0; DataTable could instead throw on such text. The conditions that are legal today should keep their answers unless they were hit by the replacement fault, so the equality rule moves over as it is: exactly one equals sign is needed, and a term with more of them is left unchanged.

No signature changes. EvalBoolean and EvalLogicalOpetatorsText keep their names and their string results, so the places that call them need nothing. A caller can notice three things: chains with overlapping comparisons now get the right answer, a number inside a chain no longer hides later terms, and ordering comparisons take masks and hex. The comments on the evaluator should say so, including the note beside DataTable about what its syntax lacks.

Tests should go through JudgeRequired with literal conditions, which avoids the need for a device. I would pin "1=1&&11=1" and "1=1&&1=10" as NotRequired, covering overlap at the end and at the start of the other term, and "2=1||12=12" as Required. "False||5||True" should be Required, and "1=1||1=1&&1=2" should stay NotRequired to hold the left-to-right order. For the operands, "0x12&0x10>0" and "0x10<=16" should be Required, with "3*2>5" beside them to guard plain arithmetic.

@@ -5,8 +5,8 @@
  * the slave id picks one side of an "A:B" text, MatchBracket resolves parenthesised groups,
  * Calculation resolves the rest, and DataTable.Compute gives the final value. GetControllerValues
  * reads each reference through GetRegister or GetEditData, and EvalBoolean turns comparisons into
- * True or False. All methods are static and share no state, and the byte helpers treat words as
- * high byte first.
+ * True or False, term by term. All methods are static and share no state, and the byte helpers
+ * treat words as high byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,13 @@
         #endregion
 
         #region Eval
+
+        // The capture group makes Regex.Split keep the operators: even positions of the result
+        // hold the terms and odd positions the operators between them.
+        private const string LogicalOperatorPattern = @"(&&|\|\|)";
+
+        // The two-character operators come first, so that they stay whole.
+        private const string OrderOperatorPattern = "(<=|>=|<>|<|>)";
 
         /// <summary>
         /// Entry into the evaluator: ConvertParameter rewrites the text into a plain expression
@@ -265,7 +272,8 @@
             using (DataTable table = new DataTable())
             {
                 // Uses DataTable expression syntax: for example, "5>3" gives true and "3*2" gives
-                // 6. The result goes through its string form into T's type converter.
+                // 6. It has no bitwise operators or 0x numbers, so EvalComparison works those out
+                // beforehand. The result goes through its string form into T's type converter.
                 object value = table.Compute(exp, string.Empty);
                 return (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(value.ToString());
             }
@@ -274,40 +282,38 @@
         /// <summary>
         /// Folds a chain such as "True&amp;&amp;False||True" strictly left to right, with no
         /// precedence of &amp;&amp; over ||. In that example, True, then &amp;&amp;False gives
-        /// False, then ||True gives True. Empty text returns "False".
+        /// False, then ||True gives True. Empty text returns "False". A later term that is neither
+        /// True nor False is passed over together with the operator before it.
         /// </summary>
         private static string EvalLogicalOpetatorsText(string text)
         {
             bool res = false;
-            string[] separator = new string[] { "&&", "||" };
-            var parameters = text.Split(separator, StringSplitOptions.None);
-
-            // The header moves index past each token, and the body moves it past the two-character
-            // operator, so index always points at the operator before the next token.
-            for (int index = 0, pos = 0; (index < text.Length) && (pos < parameters.Length); index += parameters[pos].Length, pos++)
+            string[] parts = Regex.Split(text, LogicalOperatorPattern);
+
+            // An operator with nothing in front of it has no left side, so the chain starts at the
+            // first term that has text.
+            int first = 0;
+            while ((first + 2 < parts.Length) && (parts[first].Length == 0))
+            {
+                first += 2;
+            }
+
+            for (int pos = first; pos < parts.Length; pos += 2)
             {
                 bool boolValue;
-                if (bool.TryParse(parameters[pos], out boolValue))
-                {
-                    if (index == 0)
+                if (bool.TryParse(parts[pos], out boolValue))
+                {
+                    if (pos == first)
                     {
                         res = boolValue;
                     }
+                    else if (parts[pos - 1] == "&&")
+                    {
+                        res &= boolValue;
+                    }
                     else
                     {
-                        // In "True&&False", index 4 reads "&&".
-                        switch (text.Substring(index, 2))
-                        {
-                            case "&&":
-                                res &= boolValue;
-                                break;
-
-                            case "||":
-                                res |= boolValue;
-                                break;
-                        }
-
-                        index += 2;
+                        res |= boolValue;
                     }
                 }
             }
@@ -381,45 +387,62 @@
         }
 
         /// <summary>
-        /// Handles each part between &amp;&amp; and ||. Parts with '&lt;' or '&gt;' go to
-        /// DataTable. Parts with '=' or '!=' compare integers after any bitwise operation: for
-        /// example, "0x12&amp;0x10=0x10" works out to 16=16 and becomes True. Parts without a
-        /// comparison stay as they are.
+        /// Judges each term between &amp;&amp; and || by itself and puts the answer back in that
+        /// term's own place. A term whose text also occurs inside another, such as "1=1" in
+        /// "11=1", therefore doesn't touch the other one.
         /// </summary>
         private static string EvalBoolean(string text)
         {
-            string target = text;
-            string[] separaters = { "&&", "||" };
-            foreach (var comp in target.Split(separaters, StringSplitOptions.None))
-            {
-                if (comp.Contains("<") || comp.Contains(">"))
-                {
-                    target = target.Replace(comp, Eval<bool>(comp).ToString());
-                }
-
-                if (comp.Contains("="))
-                {
-                    // Removing '!' leaves the two sides of "a!=b". Only a single '=' yields two
-                    // sides, and text with more '=' signs is left unchanged.
-                    string[] splited = comp.Replace("!", string.Empty).Split('=');
-                    if (splited.Length == 2)
-                    {
-                        long value1 = ConvertLogicTextToLong(CalcLogicalOperations(splited[0]));
-                        long value2 = ConvertLogicTextToLong(CalcLogicalOperations(splited[1]));
-
-                        if (comp.Contains("!="))
-                        {
-                            target = target.Replace(comp, (value1 != value2).ToString());
-                        }
-                        else
-                        {
-                            target = target.Replace(comp, (value1 == value2).ToString());
-                        }
-                    }
-                }
-            }
-
-            return target;
+            string[] parts = Regex.Split(text, LogicalOperatorPattern);
+            for (int pos = 0; pos < parts.Length; pos += 2)
+            {
+                parts[pos] = EvalComparison(parts[pos]);
+            }
+
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Turns one comparison into True or False. Terms with '&lt;' or '&gt;' go to DataTable
+        /// once their operands are resolved. Terms with '=' or '!=' compare integers after any
+        /// bitwise operation: for example, "0x12&amp;0x10=0x10" works out to 16=16 and becomes
+        /// True. A term without a comparison stays as it is.
+        /// </summary>
+        private static string EvalComparison(string term)
+        {
+            if (term.Contains("<") || term.Contains(">"))
+            {
+                string[] parts = Regex.Split(term, OrderOperatorPattern);
+                for (int pos = 0; pos < parts.Length; pos += 2)
+                {
+                    parts[pos] = ResolveOrderOperand(parts[pos]);
+                }
+
+                return Eval<bool>(string.Concat(parts)).ToString();
+            }
+
+            // Removing '!' leaves the two sides of "a!=b". Only a single '=' yields two sides, and
+            // text with none or more '=' signs is left unchanged.
+            string[] sides = term.Replace("!", string.Empty).Split('=');
+            if (sides.Length != 2)
+            {
+                return term;
+            }
+
+            long value1 = ConvertLogicTextToLong(CalcLogicalOperations(sides[0]));
+            long value2 = ConvertLogicTextToLong(CalcLogicalOperations(sides[1]));
+
+            return (term.Contains("!=") ? value1 != value2 : value1 == value2).ToString();
+        }
+
+        /// <summary>
+        /// Rewrites one side of an ordering comparison into what DataTable can read: a bitwise
+        /// chain becomes its result and 0x numbers become decimal. For example, "0x12&amp;0x10"
+        /// gives "16" and "0x10+1" gives "16+1", while "3*2" stays as it is.
+        /// </summary>
+        private static string ResolveOrderOperand(string operand)
+        {
+            return Regex.Replace(CalcLogicalOperations(operand), "0x[0-9a-fA-F]+", match => StrToLong(match.Value).ToString());
         }
 
         /// <summary>
